The battle option that changes a role's position can push a role forward or back by exactly one slot, or send it all the way to an end. A skill that should knock someone back two slots cannot be configured without stacking the option. Let designers choose how many slots a forward or backward move covers, for allies and enemies alike. If fewer slots remain, the role should stop at the end of its line. Options already configured must keep moving one slot, and the inspector labels should no longer promise a single slot.

The option offers two kinds of movement today: a nudge toward the front or back, and a jump to an end slot. The nudge is fixed at one slot. All four nudge branches, front and back for allies and front and back for enemies, write the destination as PositionInBattle plus one or minus one, and the inspector labels say the same in words. Nothing a designer can set reaches that number, so anything between one slot and the whole line is out of reach.

The obvious workaround is to put the same option on a buff twice. That probably works for a single target, but it means two separate inserts, and the target selection probably runs twice as well, so the second pass could pick somebody else. A knockback of two slots is one move with one destination, and I want it expressed that way in the configuration.

So I add a public integer, MoveStep, with a default of 1, shown only when ChangeToFront or ChangeToBack is set. The jumps to the first or last slot have no use for a distance, so the field stays hidden for them. I prefer a number beside the existing flags to new flags such as a two-slot move, because every extra flag would have to join the ShowIf conditions that already hide each flag when another is set.

The part that needs care is the end of the line. With one slot per move, the present checks suffice: an ally at alliesCount - 1 is skipped by the continue, and any ally below that can always take one more slot. With a larger distance that no longer holds. Simply replacing the 1 with the setting would let an ally at index 2 of four go to index 4 with a distance of 2, which is past the front index of 3.

There are two sensible answers when the distance does not fit: refuse the move, or go as far as possible. I choose to stop at the end slot. A role pushed back three slots with only one behind it should still be pushed back, and refusing would make a stronger push do less than a weaker one. It also agrees with the present rule that a role already at the end just stays there.

The two sides number their slots differently. Allies run from 0 at the back to the count minus one at the front, while enemies have their front at 4 and count upward toward the back. Forward is therefore plus for an ally and minus for an enemy. Writing the clamping out four times with alternating signs invites a mistake in one of them, so I put the arithmetic in one private method, GetStepPosition, which takes the starting index, the end index and a direction of 1 or -1.

That method first works out the room: the difference between the end and the start, multiplied by the direction. If the room is zero or negative, it returns the start unchanged. This covers the role already at the end, and it also preserves what the inner comparisons do for an index beyond the end. An ally index above alliesCount - 1 fails both the equality and the less-than check today and does not move, and it still does not move afterwards.

When there is room, the method moves by the smaller of the configured distance and the room. Comparing those two first, instead of adding and then clamping, also means an absurdly large setting cannot overflow the addition. Each branch then stores the result in targetPos and sets action to whether it differs from PositionInBattle. That replaces the continue: a role that stays put leaves action false, and the header comment states that the insert is awaited only when a move is needed.

Take four allies, with a role at index 1 told to move forward. The present lines give targetPos 2, whatever the designer intended. With MoveStep at 1 the room is 2, the smaller value is 1, and the result is still 2. With MoveStep at 2 the result is 3, the front. Starting from index 2 with the same setting, the room is only 1, so the role again ends at 3 and not at 4.

Now three enemies on indexes 4, 5 and 6, with the one at 6 told to move forward. Today it goes to 5. With MoveStep at 2 the direction is -1, the room is 2, and it lands on 4. With MoveStep at 5 it also lands on 4, because the room caps it. Told to move back instead, the same enemy has no room, since enemiesCount - 1 + 4 is 6, so action stays false for it exactly as it is skipped today.

Existing configurations matter most. An option authored before this field exists carries no value for it, and depending on how the data is deserialised, the field initialiser may not run, so a 0 could arrive. Treated literally, 0 would silently turn every existing nudge into no move at all. I therefore read anything below 1 as 1 inside the method. The MinValue attribute keeps designers from typing such a value, but it cannot help with data that is simply missing the field.

Saved games touch this class too: ES3AutoSaveMgr creates it through its parameterless constructor and casts to it, and both keep working, with the fresh instance starting at a distance of 1. What still has to be checked is whether that save code lists its fields by name. If it does, it probably needs regenerating before a larger MoveStep survives a save and load; until then such an option would fall back to one slot after loading.

The labels need to follow. Both currently end in a phrase meaning one slot, which would be wrong as soon as somebody sets a distance of 2, so I shorten them to plain forward and backward moves and give the number its own label. The header comment also says one step, so it needs to mention the configured distance and the stop at the end. The ShowIf conditions on the flags and the names of the flags themselves stay as they are.

Tests should pin each of the four branches at a distance of 1, which has to give the same destinations as now, then at a distance that fits, and then at one that overshoots. Roles already at the front and at the back should cause no insert on either side. I would add one case with MoveStep set to 0 that expects a one-slot move, since that is the case protecting old configurations and the one most easily lost in a later cleanup.

@@ -1,6 +1,7 @@
 /*
- * Moves each selected role during battle, either one step toward the front or back of its side's
- * line-up, or straight to the first or last slot. Allies and enemies use different index layouts.
+ * Moves each selected role during battle, either a configured number of steps toward the front or
+ * back of its side's line-up, stopping at the end slot when fewer remain, or straight to the first
+ * or last slot. Allies and enemies use different index layouts.
  * Allies run from 0 at the back up to count-1 at the front, while enemies start at index 4 for the
  * front and count up toward the back. For each target the method works out one destination index
  * and, when a move is needed, awaits FightContent.InsertRoleToPosition, so moves happen one after
@@ -26,11 +27,11 @@
         /// the first true flag takes effect.
         /// </summary>
         [ShowIf("@ChangeToBack == false && ChangeToFirstPos == false && ChangeToLastPos == false")]
-        [LabelText("向前移动一位")]
+        [LabelText("向前移动")]
         public bool ChangeToFront;
         
         [ShowIf("@ChangeToFront == false && ChangeToFirstPos == false && ChangeToLastPos == false")]
-        [LabelText("向后移动一位")]
+        [LabelText("向后移动")]
         public bool ChangeToBack;
         
         [ShowIf("@ChangeToBack == false && ChangeToFront == false && ChangeToLastPos == false")]
@@ -40,6 +41,32 @@
         [ShowIf("@ChangeToBack == false && ChangeToFirstPos == false && ChangeToFront == false")]
         [LabelText("移动到最后排")]
         public bool ChangeToLastPos;
+        
+        /// <summary>
+        /// How many slots a forward or backward move covers. The moves to the first or last slot
+        /// ignore it.
+        /// </summary>
+        [ShowIf("@ChangeToFront || ChangeToBack")]
+        [LabelText("移动位数")]
+        [MinValue(1)]
+        public int MoveStep = 1;
+        
+        /// <summary>
+        /// Returns the index reached by walking MoveStep slots from startPos in the given direction
+        /// (1 or -1), never past endPos. An index already at or beyond endPos comes back unchanged.
+        /// A step below 1, which data saved without this field may carry, counts as 1.
+        /// </summary>
+        private int GetStepPosition(int startPos, int endPos, int direction)
+        {
+            var room = (endPos - startPos) * direction;
+            if (room <= 0)
+            {
+                return startPos;
+            }
+
+            var steps = MoveStep < 1 ? 1 : MoveStep;
+            return startPos + direction * (steps < room ? steps : room);
+        }
         
         public override async Task OnAction(BuffData buff, Game.BattleRole target, object[] paramArgs = null)
         {
@@ -68,32 +95,17 @@
                     if (ChangeToFront)
                     {
                         //如果已经是最前面的一位就不动
-                        if (tmp.PositionInBattle == alliesCount - 1)
-                        {
-                            continue;
-                        }
-
-                        // Example with 4 allies: the front is index 3, so a role at 1 moves to 2,
-                        // while a role at 3 was skipped above.
-                        if (tmp.PositionInBattle < alliesCount - 1)
-                        {
-                            targetPos = tmp.PositionInBattle + 1;
-                            action = true;
-                        }
+                        // Example with 4 allies: the front is index 3, so with a step of 2 a role
+                        // at 1 moves to 3, and a role at 2 also stops at 3.
+                        targetPos = GetStepPosition(tmp.PositionInBattle, alliesCount - 1, 1);
+                        action = targetPos != tmp.PositionInBattle;
                     }
                     else if (ChangeToBack)
                     {
                         //如果已经是最后面的一位就不动
-                        if (tmp.PositionInBattle == 0)
-                        {
-                            continue;
-                        }
-
-                        if (tmp.PositionInBattle > 0)
-                        {
-                            targetPos = tmp.PositionInBattle - 1;
-                            action = true;
-                        }
+                        // The ally back slot is 0, so stepping back counts down and stops there.
+                        targetPos = GetStepPosition(tmp.PositionInBattle, 0, -1);
+                        action = targetPos != tmp.PositionInBattle;
                     }
                     else if (ChangeToFirstPos)
                     {
@@ -128,34 +140,18 @@
                     if (ChangeToFront)
                     {
                         //如果已经是最前面的一位就不动
-                        if (tmp.PositionInBattle == 4)
-                        {
-                            continue;
-                        }
-
-                        // The enemy front slot is 4, so stepping forward subtracts one; with 3
-                        // enemies holding 4, 5 and 6, a role at 6 goes to 5.
-                        if (tmp.PositionInBattle > 4)
-                        {
-                            targetPos = tmp.PositionInBattle - 1;
-                            action = true;
-                        }
+                        // The enemy front slot is 4, so stepping forward counts down; with 3
+                        // enemies holding 4, 5 and 6, a step of 2 takes a role at 6 to 4.
+                        targetPos = GetStepPosition(tmp.PositionInBattle, 4, -1);
+                        action = targetPos != tmp.PositionInBattle;
                     }
                     else if (ChangeToBack)
                     {
                         //如果已经是最后面的一位就不动
-                        if (tmp.PositionInBattle == enemiesCount - 1 + 4)
-                        {
-                            continue;
-                        }
-
                         // The last enemy slot is enemiesCount - 1 + 4; with 3 enemies that is 6,
-                        // so a role at 6 stays and one at 5 moves to 6.
-                        if (tmp.PositionInBattle < enemiesCount - 1 + 4)
-                        {
-                            targetPos = tmp.PositionInBattle + 1;
-                            action = true;
-                        }
+                        // so a role at 6 stays and one at 5 stops at 6 whatever the step.
+                        targetPos = GetStepPosition(tmp.PositionInBattle, enemiesCount - 1 + 4, 1);
+                        action = targetPos != tmp.PositionInBattle;
                     }
                     else if (ChangeToFirstPos)
                     {
